The WIP_BALANCE schema describes four cost amounts (material, labor, burden, service) and four GL account columns, but nothing says which account belongs to which amount. The column names do not follow one pattern either, so any code that posts a balance has to hard-code the pairs itself.

Let callers of WIP_BALANCE read each amount column together with its account column, in the order material, labor, burden, service, and without being able to alter that list. The pairing and the column layout must not be able to drift apart. Fields must keep returning the same definitions under the same keys.

Today the fill inside Fields adds the four decimal amounts one after another, then the four account columns, each as an independent entry. A reader can guess from the order of the lines that MATERIAL_AMOUNT goes with MAT_GL_ACCT_ID, but that knowledge never reaches a caller. The list that comes back is sorted by key, so even the order of the Add calls is gone, and a definition is built only from a name, a type, two numbers and a flag.

Deriving the partner from the name does not work in the obvious way. Take LABOR_AMOUNT: swapping the _AMOUNT ending for _GL_ACCT_ID gives LABOR_GL_ACCT_ID, which is not a key, so indexing Fields with it throws KeyNotFoundException. The real column is LAB_GL_ACCT_ID. Cutting the prefix to three letters happens to work for all four costs, but that is a coincidence of naming I do not want callers to lean on. With the pairs exposed, the second entry has the key LABOR_AMOUNT and the value LAB_GL_ACCT_ID, and a caller indexes Fields with either one directly.

I could leave the eight Add calls alone and put a separate table of pairs beside them. That is the smaller step, but it spells every name once more, and a correction in one spot could miss the other. Instead the pairs become the single source: the fill walks them and adds two definitions for each, the amount from the key and the account from the value. All four amounts already share decimal, 13, false and 22, and all four accounts share string, 14, false and 30, so one loop body covers them without special cases.

For the shape I choose a read-only collection of key/value pairs over another SortedList. Sorting would put burden ahead of material and lose the order in which the costs are written. A mutable list would be worse here than it is for Fields, because a caller who changed it before the first read of Fields would change the layout itself. The read-only wrapper has no public way to add or replace an entry, and it can be shared without copying. A caller who wants just one account loops over four entries, which hardly justifies a lookup method with its own rule for unknown names.

The pairs are set by a static initializer, so they exist before any read of them and need neither the lock nor the retInit flag. Reading them does not trigger the fill. Inside Fields the loop runs where the eight calls stand now, under the same lock and before retInit becomes true. The accounts are now added in between the amounts rather than after them, but SortedList orders by key, so enumeration comes out the same. The new property sits on the class only; code that holds the object through iTableObjectSchema probably has to use the concrete type to reach it.

Two comments need care. The one above the amounts calls 13 and 22 the last two arguments, while they are really the third and the fifth, so its replacement simply names the numbers per kind of column. The one before the return claims BURDEN_AMOUNT enumerates first, which depends on how the default string comparison ranks an underscore against a letter, since BUR_GL_ACCT_ID shares the first three characters. I state the key ordering without naming a winner and point to the pairs for the written order.

A test should pin the four pairs and their order, check that every key and value is present in Fields, and confirm that Fields still holds seventeen entries. Comparing one amount and one account definition with their present arguments guards the loop body: for SERVICE_AMOUNT decimal, 13, false, 22, and for SER_GL_ACCT_ID string, 14, false, 30. Trying to add a pair through the IList interface should throw NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Gives the Oracle 9.0.4 column layout of WIP_BALANCE, seventeen columns keyed by name. The first
  * read of Fields fills a static SortedList under a lock, and every later read returns that same
- * list. ObjectVersion and TableName return fixed values.
+ * list. CostColumns pairs each cost amount with the column of its GL account. ObjectVersion and
+ * TableName return fixed values.
  */
 namespace BelnoLin.Schema.Oracle904 {
    public class WIP_BALANCE: iTableObjectSchema {
@@ -18,6 +19,16 @@
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		/// <summary>
+		/// Amount column as key, GL account column as value. Fields builds its definitions of these
+		/// eight columns from this list, so a pair cannot name a column that Fields lacks.
+		/// </summary>
+		private static readonly System.Collections.ObjectModel.ReadOnlyCollection<System.Collections.Generic.KeyValuePair<string, string>> costColumns = System.Array.AsReadOnly(new System.Collections.Generic.KeyValuePair<string, string>[] {
+			new System.Collections.Generic.KeyValuePair<string, string>("MATERIAL_AMOUNT", "MAT_GL_ACCT_ID"),
+			new System.Collections.Generic.KeyValuePair<string, string>("LABOR_AMOUNT", "LAB_GL_ACCT_ID"),
+			new System.Collections.Generic.KeyValuePair<string, string>("BURDEN_AMOUNT", "BUR_GL_ACCT_ID"),
+			new System.Collections.Generic.KeyValuePair<string, string>("SERVICE_AMOUNT", "SER_GL_ACCT_ID")
+		});
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
             get {
                 // This check runs without the lock, so reads after setup take no lock at all.
@@ -36,25 +47,31 @@
                             ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
                             ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, true, 7));
                             ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(string), 11, false, 1));
-                            // Every decimal amount column passes 13 and 22 as its last two
-                            // arguments. The one DateTime column passes 6 and 7.
-                            ret.Add("MATERIAL_AMOUNT", new FieldObjectDefinition("MATERIAL_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("LABOR_AMOUNT", new FieldObjectDefinition("LABOR_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("BURDEN_AMOUNT", new FieldObjectDefinition("BURDEN_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("SERVICE_AMOUNT", new FieldObjectDefinition("SERVICE_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("SER_GL_ACCT_ID", new FieldObjectDefinition("SER_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            // Each cost gives two columns: a decimal amount with 13 and 22, and the
+                            // string column of its GL account with 14 and 30. The one DateTime
+                            // column passes 6 and 7.
+                            foreach (System.Collections.Generic.KeyValuePair<string, string> cost in costColumns) {
+                                ret.Add(cost.Key, new FieldObjectDefinition(cost.Key, typeof(decimal), 13, false, 22));
+                                ret.Add(cost.Value, new FieldObjectDefinition(cost.Value, typeof(string), 14, false, 30));
+                            }
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
 							retInit = true;
 						}
 					}
 				}
-				// Enumerating the result yields BURDEN_AMOUNT first, ahead of WORKORDER_TYPE even
-				// though that was added first, because SortedList orders by key.
+				// Enumerating the result follows the keys, not the order of the Add calls, because
+				// SortedList orders by key. CostColumns keeps the order it is written in.
 				return ret;
+			}
+		}
+		/// <summary>
+		/// The four cost amounts in the order material, labor, burden, service. Each key is an
+		/// amount column and its value is the matching GL account column. The list is read-only.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<System.Collections.Generic.KeyValuePair<string, string>> CostColumns {
+			get {
+				return costColumns;
 			}
 		}
 	}
